In the normal gameplay scene, street coins worth 2 are built from the same item as coins worth 1, with nothing to set them apart. Make the double coins visibly larger so players can choose to go for them. Coin values, pool sizes and the single coins stay as they are.

The scene fills `coinsPools` with three pools, and the third, "Coins 3", carries a value of 2 while the other two carry 1. Inside `CoinsPool` every coin comes from the same `City.Item<Coin>("Coin", null)` call, and the only thing that depends on the pool is `coin.value`. The player therefore earns twice as much from some coins without any cue on the street. The reward coins do not share this, since `ShowingCoins` is called with its value for each of its pools.

Size is the cue I can add without new art. Asking `City.Item` for a differently named coin might give another look, but that depends on which items exist, so I leave the name alone. I also prefer not to derive the size from `value` inside `CoinsPool`: how a coin looks is the scene's choice, and a hidden rule would alter any other scene that builds a pool worth 2. An optional last argument, `scale`, with a default of 1 keeps every existing three-argument call valid and its coins the same size. The chasing scene uses only `ShowingCoins`, which I do not touch.

I multiply the coin's `localScale` rather than assign it, so whatever size the item arrives with remains the base. Take an item whose scale is (1, 1, 1). Today both "Coins 1" and "Coins 3" give coins at (1, 1, 1). With the argument in place, "Coins 1" still gives (1, 1, 1), while "Coins 3" passes 1.3 and gives (1.3, 1.3, 1.3), with its value still 2. The scale has to be set before `Player.Build.Prefab` takes the object, so that the pool's coins probably inherit it.

`leftX` and `rightX` stay at -0.3 and 0.3, so a larger coin keeps its position and only reaches a little further around it. If the coin has a collider it most likely grows too, making double coins slightly easier to catch, which seems acceptable. It still has to be checked that `Coin` or the pool does not reset the scale when a coin is reused. A test should pin that the third pool's prefab is 1.3 times the size of the first's, and that a call without `scale` leaves the item's size alone.

@@ -20,7 +20,13 @@
             gameplay.manualLoad = true;
             gameplay.musicClips = City.Clips("Music", 3, 120f);
             gameplay.musicLowVolume = 0.3f;
-            gameplay.coinsPools = new[] { CoinsPool("Coins 1", 1, root.transform), CoinsPool("Coins 2", 1, root.transform), CoinsPool("Coins 3", 2, root.transform) };
+            // The third pool's coins are worth double, and larger so that the player can tell.
+            gameplay.coinsPools = new[]
+            {
+                CoinsPool("Coins 1", 1, root.transform),
+                CoinsPool("Coins 2", 1, root.transform),
+                CoinsPool("Coins 3", 2, root.transform, scale: 1.3f),
+            };
             gameplay.showingCoinsPool = new[] { ShowingCoins(5, root.transform), ShowingCoins(2, root.transform), ShowingCoins(1, root.transform) };
 
             gameplay.nearMissPool = Player.Build.Add<NearMissEffectsPool>(Player.Build.Go("Near Misses", root.transform));
@@ -40,13 +46,17 @@
             Player.Build.Add<DialogueEngine>(Player.Build.Go("Dialogue", root.transform));
         }
 
-        // A pool of coins of one value; a coin's collect clip gives it back to the pool.
-        internal static CoinsPool CoinsPool(string name, int value, Transform parent)
+        // A pool of coins of one value; a coin's collect clip gives it back to the pool. The scale
+        // multiplies the size of the coin item, so that a scene can make its more valuable coins
+        // stand out; 1 leaves the item's size as it is.
+        internal static CoinsPool CoinsPool(string name, int value, Transform parent, float scale = 1f)
         {
             CoinsPool pool = Player.Build.Add<CoinsPool>(Player.Build.Go(name, parent));
             pool.poolTransform = pool.transform;
             Coin coin = City.Item<Coin>("Coin", null);
             coin.value = value;
+            // Before the prefab is made, so that every coin of the pool has it.
+            coin.transform.localScale *= scale;
             coin.leftX = -0.3f;
             coin.rightX = 0.3f;
             coin.myAnimator = coin.gameObject.AddComponent<Animator>();
